A draw-hero ranking row shows reward icons for the player's rank but never says which ranks share that reward set. A player at rank 7 sees the icons and cannot tell whether the same set still applies at rank 10 or stops at 8. Let a row optionally display the span of ranks its reward set covers, such as 4-10, a single number when only one rank qualifies, and 51+ for ranks beyond the last threshold. Layouts that don't provide a place for this text must keep working, and the choice of rewards must not change.

The row picks its rewards in GetBonuses, which walks the ranking table, skips rows of other activities, and stops at the first row whose rankThreshold is at least dataRank.rank. What comes back is only the ConfBonus array. The thresholds that decided the choice are dropped on the way out, so SetFirstFiledFollowingData has nothing from which it could tell the player how far a reward set reaches. That is the whole gap: the information exists for a moment inside the loop and is then lost.

I want the span to come from that same walk. A second pass that works out the bracket separately would have to repeat the activity filter and the stop condition, and the two could drift apart until the text contradicts the icons. An out parameter on GetBonuses keeps one decision with two outputs. The method has no access modifier, so it is private to the class, and the normal and elite calls are the ones to adapt. Returning the table row instead of the array would also work, but a row only knows its upper bound; the lower bound depends on the rows passed before it.

For the lower bound I keep the highest threshold passed so far, starting at 0, and the span begins one above it. Taking the maximum rather than simply the previous threshold matters because the rows come in dictionary order, which nothing here sorts. If the thresholds came as 10, 3, 50, rank 20 would pass 10 and then 3 before stopping at 50. The previous threshold would give 4-50, although ranks 4 to 10 stop at the first row. The maximum gives 11-50, which is what the loop really does.

With thresholds 3, 10, 50 and rank 7, the present lines pass the 3 row, stop at the 10 row and return its bonuses, and nothing else. Under the new lines the same bonuses come back, and the text is 4-10, since the highest passed threshold is 3. Rank 2 stops at once and reads 1-3. If the first threshold were 1, rank 1 would read just 1, because a span whose ends meet is better shown as one number than as 1-1.

Rank 80 is the case that needs a decision. Today it matches no threshold, and the last assignment leaves it with the bonuses of the 50 row. I keep that, because changing which rewards appear is a separate question. Writing 11-50 beside rank 80 would be plainly wrong, and leaving the text blank would leave those icons unexplained. So each passed row provisionally sets an open-ended text, here 51+, and a later matching row replaces it. The text then describes the rule the icons already follow.

The label itself is an optional public field next to field3 and field4. Existing prefabs will have nothing assigned there, so the row writes to it only when it is set. When it is set, the write happens on every fill, before the check on rankingltBonuses, and GetBonuses starts the text as empty. List rows are probably reused for different ranks, and a row that finds no reward set must not go on showing the span of the rank it held before.

I convert the threshold with Convert.ToInt32, already used in this method for the Lua result, so the arithmetic does not depend on the exact numeric type of the table column. The comparison that ends the loop stays as it is. The text uses only digits, a hyphen and a plus sign, so it needs no translated string. If a table closes its list with a very large threshold as a catch-all, the span will show that number literally; whether any table does so still has to be checked.

A test should pin ranks 2, 7, 10, 11 and 80 against thresholds 3, 10, 50, expecting 1-3, 4-10, 4-10, 11-50 and 51+, together with the same bonuses as today. It should also cover the unsorted order, a one-rank bracket, an activity without table rows giving an empty text, and a row with no label assigned filling without error.

@@ -2,7 +2,8 @@
  * Fills one draw-hero ranking row with the name and value text, then with up to field4.Length
  * reward icons from the normal or elite draw-hero reward table. GetBonuses asks Lua which
  * draw-hero activity is currently open. From that activity's table rows it picks the reward set
- * whose rank threshold covers the row's rank.
+ * whose rank threshold covers the row's rank, and reports the span of ranks sharing that set,
+ * which is shown when the layout has a label for it.
  */
 using System;
 using CALTAVIA.Unity;
@@ -14,6 +15,11 @@
     {
         public UILabel field3;
         public UIUnifiedIcon[] field4;
+        /// <summary>
+        /// Optional. Shows the ranks that share this row's reward set, e.g. "4-10", "1" or "51+".
+        /// </summary>
+        public UILabel rankRangeLabel;
+
         /// <summary>
         /// Claims rows of the elite and normal draw-hero ranking types only.
         /// </summary>
@@ -39,14 +45,21 @@
             }
 
             ConfBonus[] rankingltBonuses;
+            string rankRange;
             // Every type other than the normal one reads the elite table.
             if (dataRank.rankingType == RankingType.RankingFortuneNormalDrawHero)
             {
-                rankingltBonuses = GetBonuses<ConfDrawHeroNormalRankingList>(dataRank);
+                rankingltBonuses = GetBonuses<ConfDrawHeroNormalRankingList>(dataRank, out rankRange);
             }
             else
             {
-                rankingltBonuses = GetBonuses<ConfDrawHeroEliteRankingList>(dataRank);
+                rankingltBonuses = GetBonuses<ConfDrawHeroEliteRankingList>(dataRank, out rankRange);
+            }
+
+            // Written on every fill, so a reused row never keeps the range of an earlier rank.
+            if (rankRangeLabel != null)
+            {
+                rankRangeLabel.SetTextEx(rankRange);
             }
 
             if (rankingltBonuses != null)
@@ -66,9 +79,22 @@
             }
         }
 
-        ConfBonus[] GetBonuses<TRankingList>(DataRank dataRank) where TRankingList : ConfLuckyBoardRankingList
+        /// <summary>
+        /// Formats a closed span of ranks; a span of one rank is shown as a single number.
+        /// </summary>
+        static string FormatRankRange(int first, int last)
+        {
+            return first < last ? first + "-" + last : last.ToString();
+        }
+
+        /// <summary>
+        /// Picks the reward set for the row's rank. rankRange receives the ranks that share it, or
+        /// an empty text when no reward set is found.
+        /// </summary>
+        ConfBonus[] GetBonuses<TRankingList>(DataRank dataRank, out string rankRange) where TRankingList : ConfLuckyBoardRankingList
         {
             ConfBonus[] rankingltBonuses = null;
+            rankRange = string.Empty;
 
             // 1. get activity id
             var results = Bean<LuaMan>.Instance.CallStaticLuaFunc("FF.ActivityMan", "GetCurrentOpenedActivityId", ActivityType.ACTIVITY_DRAW_HERO);
@@ -86,16 +112,24 @@
                 // the result. The loop stops at the first row whose rankThreshold is at least the
                 // rank. With thresholds 3, 10, 50 in that order, rank 7 gets the bonuses of the 10
                 // row. Rank 80 matches no threshold and ends with the bonuses of the 50 row.
+                // The range text follows the same walk: rank 7 reads 4-10 and rank 80 reads 51+.
+                int passedThreshold = 0;
                 while (normalRankingls.MoveNext())
                 {
                     if (null != normalRankingls.Current && normalRankingls.Current.activity_id == activityId)
                     {
                         rankingltBonuses = normalRankingls.Current.bonuses;
+                        int threshold = Convert.ToInt32(normalRankingls.Current.rankThreshold);
 
                         if (normalRankingls.Current.rankThreshold >= dataRank.rank)
                         {
+                            rankRange = FormatRankRange(passedThreshold + 1, threshold);
                             break;
                         }
+
+                        // Rows may be unsorted, so the highest threshold passed sets the lower end.
+                        passedThreshold = Math.Max(passedThreshold, threshold);
+                        rankRange = (passedThreshold + 1) + "+";
                     }
                 }
 
